The parser hands back quoted values exactly as written, so every caller that wants the real text has to strip the backslashes itself. Worse, a value that ends in a backslash cannot be read at all. In text such as <a="c:\\"/> the closing quote is taken as escaped, and the node never completes. Callers need a way to ask for unescaped values: \" read as a quote and \\ read as a single backslash. Values written with a trailing backslash should then parse. Behaviour without the option must stay exactly as it is today.

Today the value scan in ParseNode moves through a quoted value one character at a time. It moves two characters only when it sees a backslash directly followed by a quote. Then it takes the raw substring between the quotes as node.val. The class comment says this is deliberate: values are kept as written, and a backslash only stops the next quote from ending a value. So for <a="x\"y"/> the node's value is the four characters x\"y, backslash included. Anyone who wants the text the writer meant has to undo the escaping by hand, after the fact.

There is a sharper problem hidden in the same rule. The scanner never treats a backslash as escaping another backslash. So a value whose last character is a backslash cannot be written in a way the parser accepts. Take <a="c:\\"/>. At the first backslash the next character is a backslash, so the step is 1. At the second backslash the next character is the quote, so the step is 2 and the quote is skipped. The scan then walks past / and >, reaches the end of the buffer and returns null. Read gives back an empty list and keeps the text. When more text arrives, it gets swallowed into this value until some later quote turns up. That is the real gap: the escape rule has no way to say "a literal backslash".

I want an opt-in mode in which quoted values come out unescaped. In that mode \" means a quote and \\ means one backslash, both in how far the scan moves and in the value handed back. It has to be opt-in because the parser is used on live sockets by the socket class and the server stub. Both construct it with new EDFParser(), and their peers may well send values whose backslashes they expect to see as written. Changing the default would silently change every value those callers receive. So the default stays exactly as today, and the new mode is reached through a constructor that takes a bool, or through a settable Unescape property. Because I add a constructor with a parameter, I also have to write the parameterless one out explicitly. Otherwise the existing new EDFParser() calls would stop compiling.

The scan and the unescaping must agree, or the mode would be broken in a new way. I move the step rule into a small helper, EscapeLength, which returns 2 or 1. A backslash followed by a quote is always a pair, as now. A backslash followed by a backslash is a pair only when Unescape is set and the value is quoted. Every other case is 1. With the option off, the helper gives exactly the steps of today's expression, so the default path is unchanged character for character. UnescapeValue then walks the raw substring. It drops the backslash of each \" and \\ pair and copies everything else, including a lone backslash before any other character. I chose not to interpret sequences like \n. The file only ever gives meaning to the backslash-quote pair. Inventing a wider escape table would guess at what writers send, and whether the writing side escapes anything beyond quotes and backslashes still has to be checked.

Number values stay untouched in both modes. The scan for an unquoted value already honours the backslash-quote skip, and I leave that alone. But I do not let \\ pair up there, and I do not unescape the number text. A number has no business containing backslashes, so there is nothing to gain by changing how those characters are read.

The streaming behaviour needs a moment's thought. Read restarts from the start of the buffer each time it tries to parse a node. So a half-received value is scanned again from the beginning once more text comes. If the buffer ends right after a backslash, pos + 1 is not below buffer.Length. The helper then returns 1, pos reaches the end, and ParseNode returns null, as it does today. The next call sees the backslash together with whatever follows and pairs it correctly. The same rescanning means that changing Unescape between reads affects any node not yet complete, including one partly received. I say so in the property's comment so nobody is surprised.

The two escape rules also agree with each other on longer runs. In unescape mode, \\\" scans as the pair \\ followed by the pair \", and UnescapeValue turns those into a backslash and a quote. That is the same split the scanner made. A raw value cannot end in an odd backslash: such a backslash would have been paired with the closing quote, and the scan would have gone on. So UnescapeValue never has to deal with a dangling backslash at the very end. It still guards the index anyway.

With the option on, the two examples now read cleanly. For <a="x\"y"/> the value becomes x"y instead of x\"y. For <a="c:\\"/> the scan pairs the two backslashes and then stops at the quote. The node completes with the three-character value c:\, where today it returns an empty list and waits. With the option off, both inputs behave exactly as they do now.

Callers that already handle values as written are unaffected by any of this. The default remains the old behaviour. No exception text changes, and the order and count of nodes returned by Read stay the same. The existing tests all construct the parser without arguments, so they keep getting today's results. That includes the case where two top-level nodes arrive in one call, and the FormatException checks on "hello" and on a stray character after a value.

The comments have to follow the code. The class summary currently states flatly that values are kept as written and that a backslash only stops the next quote. That is now true only by default, so I reword it to describe both modes. The ParseNode summary gains a note that quoted values are unescaped when the option is set. The new members get summaries in the same style as the rest of the file. UnescapeValue is static because it needs nothing from the instance. It returns the raw string unchanged when there is no backslash, so the common case costs nothing extra. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

I considered two other routes. One is unescaping inside EDFNode, or letting callers do it afterwards. Neither fixes the trailing-backslash case, because the node never completes in the first place: the fix has to live in the scan. The other is making \\ pair up always, even with the option off. That would change how today's callers see a value like a\\"b, so I keep it inside the opt-in mode.

Tests should pin down the following. Default parsing of x\"y still yields the backslash. Unescape, set either through the constructor or the property, yields x"y and c:\. A number value such as <x=1/> is unchanged under the option. A lone backslash before another letter is kept. Feeding <a="c:\\"/> in two pieces cut between the backslashes, or right after them, returns an empty list first and then the completed node with the right value.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Reads EDF text into nodes as it arrives. Text may stop anywhere: a node that is not complete
-	/// yet is kept until the rest comes in. Values are kept as written; a backslash only stops the
-	/// next quote from ending a value.
+	/// yet is kept until the rest comes in. By default values are kept as written; a backslash only
+	/// stops the next quote from ending a value. With Unescape set, quoted values come out with
+	/// \" read as a quote and \\ read as one backslash, so a value may also end in a backslash.
 	/// </summary>
 	public class EDFParser
 	{
@@ -16,6 +17,33 @@
 		private Decoder decoder = Encoding.UTF8.GetDecoder();
 		private byte[] bytes = new byte[4096];
 		private char[] chars = new char[4097];
+		private bool unescape = false;
+
+		/// <summary>
+		/// Makes a parser that keeps values as written.
+		/// </summary>
+		public EDFParser()
+		{
+		}
+
+		/// <summary>
+		/// Makes a parser that unescapes quoted values when unescape is true.
+		/// </summary>
+		public EDFParser(bool unescape)
+		{
+			this.unescape = unescape;
+		}
+
+		/// <summary>
+		/// Whether quoted values are unescaped: \" becomes " and \\ becomes \. Any other backslash
+		/// is kept as written. Number values are never changed. Off by default. Changing it affects
+		/// every node completed after the change, including one already partly read.
+		/// </summary>
+		public bool Unescape
+		{
+			get { return unescape; }
+			set { unescape = value; }
+		}
 
 		/// <summary>
 		/// Reads what the stream has next as UTF-8 and returns the nodes now complete, or null when
@@ -62,8 +90,40 @@
 		}
 
 		/// <summary>
+		/// Returns how many characters the value scan moves past at pos: 2 for a backslash that
+		/// escapes the next character, 1 otherwise. A backslash always escapes a quote; with
+		/// Unescape set it also escapes a backslash, but never in a number value.
+		/// </summary>
+		private int EscapeLength(int pos, bool isNumber)
+		{
+			if (buffer[pos] != '\\' || pos + 1 >= buffer.Length)
+				return 1;
+			char next = buffer[pos + 1];
+			if (next == '"' || (unescape && !isNumber && next == '\\'))
+				return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// Turns \" into " and \\ into \ in a quoted value as scanned. Other backslashes stay.
+		/// </summary>
+		private static string UnescapeValue(string raw)
+		{
+			if (raw.IndexOf('\\') < 0)
+				return raw;
+			StringBuilder result = new StringBuilder(raw.Length);
+			for (int i = 0; i < raw.Length; i++)
+			{
+				if (raw[i] == '\\' && i + 1 < raw.Length && (raw[i + 1] == '"' || raw[i + 1] == '\\'))
+					i++;
+				result.Append(raw[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Parses the node starting at pos and moves pos past it, or returns null when the text
-		/// ends before the node does.
+		/// ends before the node does. Quoted values are unescaped when Unescape is set.
 		/// </summary>
 		private EDFNode ParseNode(ref int pos)
 		{
@@ -80,14 +140,18 @@
 				node.isNumber = buffer[pos] != '"';
 				start = node.isNumber ? pos : ++pos;
 				while (pos < buffer.Length && (node.isNumber ? "/>".IndexOf(buffer[pos]) < 0 : buffer[pos] != '"'))
-					pos += (buffer[pos] == '\\' && pos + 1 < buffer.Length && buffer[pos + 1] == '"') ? 2 : 1;
+					pos += EscapeLength(pos, node.isNumber);
 				if (pos >= buffer.Length)
 					return null;
 				node.val = buffer.Substring(start, pos - start);
 				if (node.isNumber)
 					node.val = node.val.Trim();
 				else
+				{
+					if (unescape)
+						node.val = UnescapeValue(node.val);
 					pos++;
+				}
 			}
 
 			pos = SkipSpace(pos);
